The cord editor can only step forward through the dots of a stroke: start point, each mid point, end point, then the next line's start. Once a dot has been passed, the only way to adjust it again is to walk the whole way round. Stepping past the last line's end also appends a new line. Going back a stroke selects only that line's start point. Add a way to step back one dot, in exactly the reverse of the forward order, including from a line's start to the previous line's end. Moving the dots back and forth should stay cheap and predictable.

The view model keeps a list of lines. Each line has a green start point, orange mid points in drawing order, and a red end point. `currentPoint` is the dot that touch moves drag. `SelectNextDot` is the only way to walk through the dots. It goes start, mid points in order, end, then the next line's start. On the last line's end it calls `AddNewLine`, so a fresh stroke appears. There is no reverse step. If I place a mid point badly and move on to the end point, I cannot get back to that mid point without going forward. Going forward at the end of the last line creates a new empty line. `GoBackALine` does not help either, because it goes through `SelectLine`, and that always lands on the line's start point.

Each branch of `SelectNextDot` except the final fall-through already does the same four things. It assigns `currentPoint`, calls `SetDirection` with either "na" or the mid point's stored direction, sets `firstMoveForCurrentDot` to true so the next touch jumps the dot to the finger, and asks the view to redraw the dot with `UpdatePointFireAndForget`. The backward step needs the same four steps in the same order. I will pull them into one private helper that takes the point to select. It passes the point's own direction for mid points and "na" for start and end points, and both directions of travel call it. Copying the four lines into every new branch would spread the pattern further and invite the two directions to drift apart.

The order inside the helper matters, and I keep the existing one. `SetDirection` writes the new direction into `currentPoint` when that point is a mid point. Because the helper assigns `currentPoint` before calling `SetDirection`, leaving a mid point for a start or end point writes "na" to nothing. The mid point I leave keeps its direction. When the target is a mid point, `SetDirection` writes that point's own direction back into it, which changes nothing, and the arrow highlight then shows the stored direction. This matches what the forward branches do today, so folding them into the helper does not change their behaviour.

The forward path at the end of the last line calls `AddNewLine`, which selects the new line through `SelectLine`. It then reselects the start point, resets the direction to "na", arms the first move and redraws. The helper called with the new line's start point does exactly those last four steps, so that branch shrinks to two lines with the same effect. The final fall-through, which moves to the next existing line through `SelectLine`, I leave as it is. It does not reset the direction today, and changing that is not part of this task.

The backward step mirrors the forward one. From the end point it goes to the last mid point, or to the start point if the line has no mid points. From a mid point it goes to the one before it, or to the start point from the first mid point. From a start point it moves to the previous line and selects that line's end point. On the first line's start point it does nothing. I chose doing nothing over wrapping to the last line, because forward stepping never wraps either: it appends a line. Going backward should never create or remove anything.

Moving to the previous line cannot go through `SelectLine`, because that would select the start point and redraw it. Instead I set `currentLine` directly, select the end point through the helper, and call `SetStrokeSelectionViews`. That way the stroke number buttons show the new position, just as `SelectLine` does when lines change. `SetStrokeSelectionViews` reads the line index inside its main-thread callback, so by then it already sees the new `currentLine`.

Here is an example. There is one line with two mid points, the first with direction "3" and the second with "6", and the end point is selected. Today the only move is `NextPointHit`. Because this is the last line, that appends a second line and selects its start, which shows stroke "2". With the new step, pressing back selects the second mid point and highlights the down arrow for "6". Pressing again selects the first mid point with the right arrow for "3". Pressing a third time selects the start point and clears the highlight. Both mid points still carry "3" and "6" afterwards, and the next touch jumps whichever dot is selected to the finger.

A second example: there are two lines and the second line's start point is selected. Back selects the first line's end point with no highlight, and the stroke texts become "0", "1", "2". The left button is hidden and the right button is shown. One more back selects the first line's last mid point, or its start point if it has none. From the first line's start point, back leaves everything as it is.

The new command follows the file's pattern. It is a property that returns a fresh `Command` calling a private method, next to `NextPointHit`. The page still has to bind a button to it, which is probably a small layout change in the page's markup and not something this class decides. Nothing public is renamed. The view is still only asked to redraw single points, so the page's code-behind needs nothing new.

There are some edge cases to keep in mind. `SelectPreviousDot` returns early when `currentLine` or `currentPoint` is null, like `SelectNextDot`, so a press before the first character has arrived is harmless. A mid point's index is looked up in the current line's list, where it always lives because only `AddOrangeDot` creates mid points and it adds them to `currentLine`. `SelectGreenDot` and `SelectRedDot` keep their current behaviour of only reassigning `currentPoint`. Making them use the helper would change what those buttons do, and that is a separate decision.

The output string does not change. `OutputCordString` reads lines and points, not the selection. Stepping backward never adds or removes a point, so a sent cords value looks exactly as it would have without the step. I also update the doc comment on `SelectNextDot` to point at its reverse, so the two orders are documented in one place.

A test should pin down the full round trip on a line with two mid points. Stepping forward from the start to the end and then back to the start should visit the same points in reverse order, the stored mid directions should survive, and `firstMoveForCurrentDot` should be true after every step. It should also check that stepping back from the first line's start leaves `currentLine` and `currentPoint` unchanged. Finally, stepping back from a second line's start should select the first line's end point without adding a line.

@@ -243,6 +243,17 @@
 		}
 	}
 	
+	public ICommand PreviousPointHit
+	{
+		get
+		{
+			return new Command(() =>
+			{
+				this.SelectPreviousDot();
+			});
+		}
+	}
+	
 	public ICommand OrangePointHit
 	{
 		get
@@ -373,7 +384,7 @@
 
 	/// <summary>
 	/// Steps start, each mid point in order, end, then the next line's start. Stepping past the
-	/// last line's end appends a new line.
+	/// last line's end appends a new line. SelectPreviousDot walks the same order backwards.
 	/// </summary>
 	private void SelectNextDot()
 	{
@@ -385,29 +396,20 @@
 		if (((this.currentPoint == this.currentLine.StartPoint) && (this.currentLine.MidPoints.Count == 0)) || 
 		    ((this.currentPoint.CordType == CordType.Mid) && (this.currentLine.MidPoints.IndexOf(this.currentPoint) == this.currentLine.MidPoints.Count - 1)))
 		{
-			this.currentPoint = this.currentLine.EndPoint;
-			this.SetDirection("na");
-			this.firstMoveForCurrentDot = true;
-			this.view.UpdatePointFireAndForget(this.currentPoint);
+			this.SelectDot(this.currentLine.EndPoint);
 			return;
 		}
 		
 		else if (((this.currentPoint == this.currentLine.StartPoint) && (this.currentLine.MidPoints.Count > 0)))
 		{
-			this.currentPoint = this.currentLine.MidPoints[0];
-			this.SetDirection(this.currentPoint.Direction);
-			this.firstMoveForCurrentDot = true;
-			this.view.UpdatePointFireAndForget(this.currentPoint);
+			this.SelectDot(this.currentLine.MidPoints[0]);
 			return;
 		}
 		
 		else if ((this.currentPoint.CordType == CordType.Mid) && (this.currentLine.MidPoints.IndexOf(this.currentPoint) < this.currentLine.MidPoints.Count - 1))
 		{
 			var currentIndex = this.currentLine.MidPoints.IndexOf(this.currentPoint);
-			this.currentPoint = this.currentLine.MidPoints[currentIndex + 1];
-			this.SetDirection(this.currentPoint.Direction);
-			this.firstMoveForCurrentDot = true;
-			this.view.UpdatePointFireAndForget(this.currentPoint);
+			this.SelectDot(this.currentLine.MidPoints[currentIndex + 1]);
 			return;
 		}
 		
@@ -418,10 +420,7 @@
 			if (this.currentLine == this.lines[this.lines.Count - 1])
 			{
 				this.AddNewLine();
-				this.currentPoint = this.currentLine.StartPoint;
-				this.SetDirection("na");
-				this.firstMoveForCurrentDot = true;
-				this.view.UpdatePointFireAndForget(this.currentPoint);
+				this.SelectDot(this.currentLine.StartPoint);
 				return;
 			}
 			
@@ -431,6 +430,66 @@
 			var currentIndex = this.lines.IndexOf(this.currentLine);		
 			this.SelectLine(this.lines[currentIndex + 1]);
 		}
+	}
+
+	/// <summary>
+	/// Steps end, each mid point in reverse order, start, then the previous line's end. Stepping
+	/// back from the first line's start does nothing, and no line is ever added or removed.
+	/// </summary>
+	private void SelectPreviousDot()
+	{
+		if ((this.currentLine == null) || (this.currentPoint == null))
+		{
+			return;
+		}
+		if (this.currentPoint == this.currentLine.EndPoint)
+		{
+			if (this.currentLine.MidPoints.Count > 0)
+			{
+				this.SelectDot(this.currentLine.MidPoints[this.currentLine.MidPoints.Count - 1]);
+			}
+			else
+			{
+				this.SelectDot(this.currentLine.StartPoint);
+			}
+			return;
+		}
+		if (this.currentPoint.CordType == CordType.Mid)
+		{
+			var currentIndex = this.currentLine.MidPoints.IndexOf(this.currentPoint);
+			if (currentIndex > 0)
+			{
+				this.SelectDot(this.currentLine.MidPoints[currentIndex - 1]);
+			}
+			else
+			{
+				this.SelectDot(this.currentLine.StartPoint);
+			}
+			return;
+		}
+		if (this.currentPoint == this.currentLine.StartPoint)
+		{
+			var lineIndex = this.lines.IndexOf(this.currentLine);
+			if (lineIndex > 0)
+			{
+				this.currentLine = this.lines[lineIndex - 1];
+				this.SelectDot(this.currentLine.EndPoint);
+				this.SetStrokeSelectionViews();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the point the one being dragged and arms the jump-to-finger first move. Mid points
+	/// show their stored direction, start and end points show none. currentPoint is set before
+	/// SetDirection, so the point being left keeps its direction.
+	/// </summary>
+	private void SelectDot(CordInputPointData point)
+	{
+		this.currentPoint = point;
+		this.SetDirection(point.CordType == CordType.Mid ? point.Direction : "na");
+		this.firstMoveForCurrentDot = true;
+		this.view.UpdatePointFireAndForget(point);
 	}
 
 	private void SelectGreenDot()
